On narrow paper, receipts lose information without any sign of it. When a label and its value do not fit on one line, the end of the label is cut off, so a bill number can lose its last digits, and payment references and cash-out descriptions stop mid-word. A long value can even push its line past the paper width. Customer, phone and GSTIN lines are not fitted at all. All slips and shift reports should print these texts in full, continuing on further lines within the width. Lines that already fit must print exactly as now, and the 14-character cashier name limit stays.

The trouble sits in LR, which composes every line that has a label on the left and a value on the right. When the two do not fit with one space between them, it keeps the value and slices the label down to whatever room remains. Nothing on the paper shows that text went missing. For a fixed label such as "Sub total" this hardly ever matters, but LR is also used for bill numbers, payment references, counter codes and free-text descriptions, and there the lost tail is often the part that counts.

The bill number is the clearest case. The date beside it always takes 14 characters, so on 32 columns the left part gets at most 17. With the bill number MB/25-26/00012, the label "Bill: MB/25-26/00012" is 20 characters long, and the present code prints "Bill: MB/25-26/00" followed by the date. The last three digits, which tell this bill from its neighbours, are gone. The comment above that line even records that a long number is trimmed, so this is how the layout was meant to work rather than a slip in the arithmetic. The return slip has the same weakness on its "Note:" and "Against:" lines.

There is a second failure when the value itself is wide. The last line of the shift report puts the first and last bill numbers on the right with " .. " between them. Two 14-character numbers make 32 characters. On 32 columns LR works out a room of minus one, empties the label, and still insists on one space, so it returns 33 characters: a lone space and then the range. The word "Bills" disappears and the line is one column too long for the paper.

A third group never goes through any fitting. The phone, GSTIN and customer lines are handed straight to Line, which only cleans and encodes. A long customer name with a phone number behind it goes out as one overlong line, and the printer probably breaks it wherever the column happens to end. The company name and address beside them are already wrapped, so the slip is inconsistent within a few lines of itself.

What I want is one rule for the whole class: text that is too long continues on the next line, and text that fits is left alone. Wrap already breaks on spaces and falls back to a hard cut, so I build on it. A new helper, Pair, wraps the label to the full width, emits all but the last part as they are, and then tries to put the value at the right edge beside that last part. If there is no room for it with a space in between, the last part gets its own line and the value follows below, right-aligned.

Taking a description as an example, "Out: Paid the delivery van driver for diesel" with "-250.00" on 32 columns has a 44-character label and a 7-character value. Today 24 characters of the label survive, and the line reads "Out: Paid the delivery v -250.00". Under the new rule the first line is "Out: Paid the delivery van" and the second is "driver for diesel" with the amount against the right edge. For the bill range, "Bills" stands on one line and the 32-character range fills the next one exactly.

I consider trimming the value instead, or marking the cut with a dot or two. Trimming an amount is out of the question, and a marker only admits the loss; whoever holds the slip still cannot read the number. Wrapping the label only to the room left of the value would keep a tidy value column, but with a wide value that room shrinks to a few characters or to nothing, which is exactly the situation that fails today. Wrapping to the full width works for every value, at the price of a value that sometimes sits one line lower.

Lines that fit have to stay byte for byte the same, because that is nearly everything on a normal slip. "Sub total" and "123.45" on 32 columns get 17 spaces between them now. In Pair the label is padded to 26 characters, which gives the same 17 spaces, and then the value follows. The test for fitting is label plus one plus value not exceeding the width, which is the same boundary LR uses before it starts to slice.

An empty value needs care. The "Items … Qty …" line passes an empty right part, and a cashier name may be empty too. LR pads such a line with trailing spaces up to the width, so I keep that padding, and I let an empty value always count as fitting. Otherwise a label that fills the whole width would be followed by a second line made only of spaces.

The grand total is printed in double size, so half as many characters fit. The call passes cols / 2 by hand at present, and it is the only one that has to. On 32 columns that leaves 16 characters, and an amount of 12345678.00 takes 11 of them, which cuts the label to "TOTA". With the same pairing at half width, "TOTAL" stays whole and the amount goes underneath. I keep the control bytes in their present order: bold on, double on, the text, double off, bold off.

Rather than have each builder loop over Pair and Wrap and pass cols every time, I move the fitting into W, which already holds the column count in pb for Rule. It gains Text for wrapped text, Row for a label and value, and WideRow for the double-size line, which also switches the size on and off around its text. The builders then use cols only to create the buffer, and no line can be composed for a different width than its rules. It also makes the fitted route the shortest one to write, so the next new line is less likely to skip it.

That means converting the four builders completely and dropping LR. Leaving it for the lines with fixed labels would keep a clipping path around for someone to reuse. The public signatures do not move: the callers pass the column count from their settings to Bill, ReturnSlip, EntrySlip and ShiftReport and send or store the bytes they get back, and that keeps working. What they will notice is a few more lines on slips with long texts. Cut14 stays as it is, since it is an explicit limit on the cashier name and not a side effect of layout.

Some comments stop being true and have to follow. The opening description says the lines are laid out by LR and Wrap, the bill number comment says a long number is trimmed, the item comment says the rate line is squeezed by LR, and the total comment explains what LR gets. The remark on pb mentions only Rule. Each of these is rewritten to describe the continuation rule.

A test can work through the public builders, splitting the output at the line feed byte. It should pin down that a bill with short values on 48 columns yields the same bytes as before, that the 14-character bill number appears whole on 32 columns with the date on the line below, and that the shift report keeps the label "Bills" above a 32-character range. A long cash-out description should reappear in full once its lines are joined with spaces, with the amount on the last of them. A payment reference longer than the paper without any spaces is worth adding, because it goes through the hard cut in Wrap.

@@ -2,7 +2,9 @@
  * Turns bill, return, cash-entry and shift-summary data into complete ESC/POS byte streams for a
  * receipt printer with a given column width. Each public builder creates its own W buffer and
  * writes Init, plus an optional drawer pulse for the sale, return and entry slips. It then
- * alternates raw control bytes with text lines laid out by LR and Wrap, and ends with blank lines
+ * alternates raw control bytes with text that the buffer fits to the paper through Text, Row and
+ * WideRow: a label or value too long for one line continues on the next one instead of being
+ * clipped. The stream ends with blank lines
  * and a cut. All text passes through Clean, so only printable ASCII reaches the printer and every
  * width is counted as one column per character. Bold and double size stay on until switched off,
  * so each On is followed by its Off, while alignment is simply switched where it is needed.
@@ -49,12 +51,11 @@
         w.Raw(BoldOn);
         // The company name is upper-cased with the invariant culture and wrapped, so a long name
         // spans several centred bold lines instead of being clipped.
-        foreach (var l in Wrap(b.CompanyName.ToUpperInvariant(), cols)) w.Line(l);
-        w.Raw(BoldOff);
-        if (!string.IsNullOrWhiteSpace(b.CompanyAddress))
-            foreach (var l in Wrap(b.CompanyAddress, cols)) w.Line(l);
-        if (!string.IsNullOrWhiteSpace(b.CompanyPhone)) w.Line("Ph: " + b.CompanyPhone);
-        if (!string.IsNullOrWhiteSpace(b.CompanyGstin)) w.Line("GSTIN: " + b.CompanyGstin);
+        w.Text(b.CompanyName.ToUpperInvariant());
+        w.Raw(BoldOff);
+        if (!string.IsNullOrWhiteSpace(b.CompanyAddress)) w.Text(b.CompanyAddress);
+        if (!string.IsNullOrWhiteSpace(b.CompanyPhone)) w.Text("Ph: " + b.CompanyPhone);
+        if (!string.IsNullOrWhiteSpace(b.CompanyGstin)) w.Text("GSTIN: " + b.CompanyGstin);
 
         w.Raw(BoldOn);
         // A Voided status wins over Offline, and Offline wins over the bill type's own title.
@@ -66,56 +67,55 @@
 
         var decl = PosBillTypes.Declaration(b.BillType);
         // When Declaration yields null, nothing is printed here.
-        if (decl != null) foreach (var l in Wrap(decl, cols)) w.Line(l);
+        if (decl != null) w.Text(decl);
 
         w.Raw(AlignLeft);
         w.Rule();
-        // The date format always gives 14 characters, so on 32 columns the left part gets at most
-        // 32 - 14 - 1 = 17 columns, and a long bill number is trimmed.
-        w.Line(LR("Bill: " + b.BillNo, b.BillDate.ToString("dd-MM-yy HH:mm"), cols));
+        // The date format always gives 14 characters, so on 32 columns only 32 - 14 - 1 = 17 are
+        // left beside it. A longer bill number is printed whole and the date moves to the line
+        // below.
+        w.Row("Bill: " + b.BillNo, b.BillDate.ToString("dd-MM-yy HH:mm"));
         if (!string.IsNullOrWhiteSpace(b.CounterCode))
-            w.Line(LR("Counter: " + b.CounterCode, Cut14(b.CashierName), cols));
+            w.Row("Counter: " + b.CounterCode, Cut14(b.CashierName));
         // Walk-in bills print no customer line, and the phone is appended only when it is present.
         if (!b.IsWalkIn)
-            w.Line("Customer: " + Clean(b.CustomerName) + (string.IsNullOrWhiteSpace(b.CustomerPhone) ? "" : " " + b.CustomerPhone));
+            w.Text("Customer: " + Clean(b.CustomerName) + (string.IsNullOrWhiteSpace(b.CustomerPhone) ? "" : " " + b.CustomerPhone));
         w.Rule();
 
         foreach (var ln in b.Lines)
         {
-            // Item names wrap in full on their own lines; only the quantity and rate line below is
-            // squeezed by LR.
-            foreach (var l in Wrap(ln.Name, cols)) w.Line(l);
+            // Item names wrap in full on their own lines. The quantity and rate line keeps all of
+            // its text too: when the amount does not fit beside it, the amount goes below.
+            w.Text(ln.Name);
             // Quantity and percent drop trailing zeros, giving for example "2 x 45.00 (18%)" or
             // "1.5 x 60.00 (2.5%)". A zero tax rate prints no bracket.
             var rate = "  " + Qty(ln.Quantity) + " x " + Money(ln.Rate) + (ln.TaxPercent > 0 ? $" ({ln.TaxPercent:0.##}%)" : "");
             // The right column is the line total, tax included.
-            w.Line(LR(rate, Money(ln.Taxable + ln.Tax), cols));
-            if (ln.Discount > 0) w.Line(LR("  Discount", "-" + Money(ln.Discount), cols));
+            w.Row(rate, Money(ln.Taxable + ln.Tax));
+            if (ln.Discount > 0) w.Row("  Discount", "-" + Money(ln.Discount));
         }
         w.Rule();
 
         // Items counts bill lines, while Qty adds their quantities, so two lines of 2 and 0.5
         // print "Items 2  Qty 2.5".
         var qty = b.Lines.Sum(x => x.Quantity);
-        w.Line(LR($"Items {b.Lines.Count}  Qty {Qty(qty)}", "", cols));
-        w.Line(LR("Sub total", Money(b.SubTotal), cols));
-        if (b.Discount > 0) w.Line(LR("Discount", "-" + Money(b.Discount), cols));
+        w.Row($"Items {b.Lines.Count}  Qty {Qty(qty)}", "");
+        w.Row("Sub total", Money(b.SubTotal));
+        if (b.Discount > 0) w.Row("Discount", "-" + Money(b.Discount));
         // Taxable appears only for bill types that charge tax, and each GST part and cess appears
         // only when it is above zero.
-        if (PosBillTypes.ChargesTax(b.BillType)) w.Line(LR("Taxable", Money(b.Taxable), cols));
-        if (b.Cgst > 0) w.Line(LR("CGST", Money(b.Cgst), cols));
-        if (b.Sgst > 0) w.Line(LR("SGST", Money(b.Sgst), cols));
-        if (b.Igst > 0) w.Line(LR("IGST", Money(b.Igst), cols));
-        if (b.Cess > 0) w.Line(LR("Cess", Money(b.Cess), cols));
+        if (PosBillTypes.ChargesTax(b.BillType)) w.Row("Taxable", Money(b.Taxable));
+        if (b.Cgst > 0) w.Row("CGST", Money(b.Cgst));
+        if (b.Sgst > 0) w.Row("SGST", Money(b.Sgst));
+        if (b.Igst > 0) w.Row("IGST", Money(b.Igst));
+        if (b.Cess > 0) w.Row("Cess", Money(b.Cess));
         // Round off prints for either sign, so a downward adjustment shows as, for example, -0.40.
-        if (b.RoundOff != 0) w.Line(LR("Round off", Money(b.RoundOff), cols));
-        w.Rule();
-
-        w.Raw(BoldOn); w.Raw(DoubleOn);
-        // In double width each character takes two columns, so LR gets cols / 2 to span the same
-        // paper: 48 columns give a 24-character TOTAL line.
-        w.Line(LR("TOTAL", Money(b.GrandTotal), cols / 2));
-        w.Raw(DoubleOff); w.Raw(BoldOff);
+        if (b.RoundOff != 0) w.Row("Round off", Money(b.RoundOff));
+        w.Rule();
+
+        w.Raw(BoldOn);
+        w.WideRow("TOTAL", Money(b.GrandTotal));
+        w.Raw(BoldOff);
 
         w.Rule();
         foreach (var p in b.Payments)
@@ -123,10 +123,11 @@
             // For cash with a tendered amount, the slip shows what was handed over rather than the
             // amount applied, and the Change line follows it.
             var tend = p.Mode == "Cash" && p.Tendered.HasValue ? p.Tendered.Value : p.Amount;
-            w.Line(LR(p.Mode + (string.IsNullOrWhiteSpace(p.ReferenceNo) ? "" : " " + p.ReferenceNo), Money(tend), cols));
-        }
-        if (b.ChangeReturned > 0) { w.Raw(BoldOn); w.Line(LR("Change", Money(b.ChangeReturned), cols)); w.Raw(BoldOff); }
-        if (b.CreditAmount > 0) w.Line(LR("On account", Money(b.CreditAmount), cols));
+            // A long reference number continues on further lines, so it can still be matched later.
+            w.Row(p.Mode + (string.IsNullOrWhiteSpace(p.ReferenceNo) ? "" : " " + p.ReferenceNo), Money(tend));
+        }
+        if (b.ChangeReturned > 0) { w.Raw(BoldOn); w.Row("Change", Money(b.ChangeReturned)); w.Raw(BoldOff); }
+        if (b.CreditAmount > 0) w.Row("On account", Money(b.CreditAmount));
 
         // A UPI QR is printed only when part of the bill is left on account, and only for that
         // amount. An offline bill passes no bill number because its number is not final yet, and a
@@ -142,7 +143,7 @@
                 w.Line("Scan to pay " + Money(b.CreditAmount));
                 // QrCode ends with its own line feed, so the UPI id prints below the symbol.
                 w.Raw(QrCode(pay));
-                w.Line(b.UpiId!);
+                w.Text(b.UpiId!);
                 w.Raw(AlignLeft);
             }
         }
@@ -153,14 +154,13 @@
         {
             w.Rule();
             w.Raw(AlignCenter);
-            foreach (var l in Wrap(footer, cols)) w.Line(l);
+            w.Text(footer);
         }
         if (b.Status == "Offline")
         {
             w.Rule();
             w.Raw(AlignCenter);
-            foreach (var l in Wrap("Printed while offline. The final bill number is issued when the bill syncs; keep this slip.", cols))
-                w.Line(l);
+            w.Text("Printed while offline. The final bill number is issued when the bill syncs; keep this slip.");
         }
 
         w.Line(""); w.Line("");
@@ -179,11 +179,10 @@
 
         w.Raw(AlignCenter);
         w.Raw(BoldOn);
-        foreach (var l in Wrap(r.CompanyName.ToUpperInvariant(), cols)) w.Line(l);
-        w.Raw(BoldOff);
-        if (!string.IsNullOrWhiteSpace(r.CompanyAddress))
-            foreach (var l in Wrap(r.CompanyAddress, cols)) w.Line(l);
-        if (!string.IsNullOrWhiteSpace(r.CompanyGstin)) w.Line("GSTIN: " + r.CompanyGstin);
+        w.Text(r.CompanyName.ToUpperInvariant());
+        w.Raw(BoldOff);
+        if (!string.IsNullOrWhiteSpace(r.CompanyAddress)) w.Text(r.CompanyAddress);
+        if (!string.IsNullOrWhiteSpace(r.CompanyGstin)) w.Text("GSTIN: " + r.CompanyGstin);
         w.Raw(BoldOn);
         // IsVoid only picks the heading; a whole-bill void and a partial return both print as a
         // credit note.
@@ -192,31 +191,31 @@
 
         w.Raw(AlignLeft);
         w.Rule();
-        w.Line(LR("Note: " + r.ReturnNo, r.ReturnDate.ToString("dd-MM-yy HH:mm"), cols));
+        w.Row("Note: " + r.ReturnNo, r.ReturnDate.ToString("dd-MM-yy HH:mm"));
         // "Ctr " is printed even when the counter code is empty, and unlike on bills the customer
         // line is always printed.
-        w.Line(LR("Against: " + r.BillNo, "Ctr " + r.CounterCode, cols));
-        w.Line("Customer: " + Clean(r.CustomerName));
-        if (!string.IsNullOrWhiteSpace(r.Reason)) foreach (var l in Wrap("Reason: " + r.Reason, cols)) w.Line(l);
+        w.Row("Against: " + r.BillNo, "Ctr " + r.CounterCode);
+        w.Text("Customer: " + Clean(r.CustomerName));
+        if (!string.IsNullOrWhiteSpace(r.Reason)) w.Text("Reason: " + r.Reason);
         w.Rule();
 
         foreach (var ln in r.Lines)
         {
-            foreach (var l in Wrap(ln.Name, cols)) w.Line(l);
+            w.Text(ln.Name);
             // The right column is each line's Net amount, unlike bills, which print taxable plus
             // tax.
-            w.Line(LR("  " + Qty(ln.Quantity) + " x " + Money(ln.Rate), Money(ln.Net), cols));
-        }
-        w.Rule();
-        w.Line(LR("Taxable", Money(r.Taxable), cols));
-        w.Line(LR("GST", Money(r.Tax), cols));
-        w.Raw(BoldOn);
-        w.Line(LR("CREDIT NOTE", Money(r.Amount), cols));
-        w.Raw(BoldOff);
-        // One line is printed per refund mode. When nothing was refunded but the note has a value,
+            w.Row("  " + Qty(ln.Quantity) + " x " + Money(ln.Rate), Money(ln.Net));
+        }
+        w.Rule();
+        w.Row("Taxable", Money(r.Taxable));
+        w.Row("GST", Money(r.Tax));
+        w.Raw(BoldOn);
+        w.Row("CREDIT NOTE", Money(r.Amount));
+        w.Raw(BoldOff);
+        // One row is printed per refund mode. When nothing was refunded but the note has a value,
         // that value is shown as kept as credit.
-        foreach (var m in r.Refunds) w.Line(LR("Refund " + m.Mode, Money(m.Amount), cols));
-        if (r.RefundAmount == 0 && r.Amount > 0) w.Line(LR("Kept as credit", Money(r.Amount), cols));
+        foreach (var m in r.Refunds) w.Row("Refund " + m.Mode, Money(m.Amount));
+        if (r.RefundAmount == 0 && r.Amount > 0) w.Row("Kept as credit", Money(r.Amount));
 
         w.Line(""); w.Line("");
         w.Raw(Cut);
@@ -257,9 +256,9 @@
 
         w.Raw(AlignCenter);
         w.Raw(BoldOn);
-        foreach (var l in Wrap(e.CompanyName.ToUpperInvariant(), cols)) w.Line(l);
-        w.Raw(BoldOff);
-        if (!string.IsNullOrWhiteSpace(e.CompanyPhone)) w.Line("Ph: " + e.CompanyPhone);
+        w.Text(e.CompanyName.ToUpperInvariant());
+        w.Raw(BoldOff);
+        if (!string.IsNullOrWhiteSpace(e.CompanyPhone)) w.Text("Ph: " + e.CompanyPhone);
         w.Raw(BoldOn);
         // Any entry type other than Due or CashIn is titled CASH OUT.
         w.Line(e.EntryType == "Due" ? "PAYMENT RECEIVED" : e.EntryType == "CashIn" ? "CASH IN" : "CASH OUT");
@@ -267,17 +266,15 @@
 
         w.Raw(AlignLeft);
         w.Rule();
-        w.Line(LR($"Counter {e.CounterCode}", e.CreatedOn.ToString("dd-MM-yy HH:mm"), cols));
+        w.Row($"Counter {e.CounterCode}", e.CreatedOn.ToString("dd-MM-yy HH:mm"));
         // The customer name is checked only for null, so an empty name still prints "From: ".
-        if (e.CustomerName != null)
-            foreach (var l in Wrap("From: " + e.CustomerName, cols)) w.Line(l);
-        if (!string.IsNullOrWhiteSpace(e.Description))
-            foreach (var l in Wrap(e.Description, cols)) w.Line(l);
-        w.Raw(BoldOn);
-        w.Line(LR(e.Mode, Money(e.Amount), cols));
+        if (e.CustomerName != null) w.Text("From: " + e.CustomerName);
+        if (!string.IsNullOrWhiteSpace(e.Description)) w.Text(e.Description);
+        w.Raw(BoldOn);
+        w.Row(e.Mode, Money(e.Amount));
         w.Raw(BoldOff);
         // Still due prints whenever a balance is supplied, including a zero balance.
-        if (e.BalanceAfter is { } bal) w.Line(LR("Still due", Money(bal), cols));
+        if (e.BalanceAfter is { } bal) w.Row("Still due", Money(bal));
 
         w.Line("");
         w.Line("Signature: ______________");
@@ -302,53 +299,55 @@
         w.Rule();
 
         var s = z.Session;
-        w.Line(LR("Counter " + s.CounterCode, Cut14(s.CashierName), cols));
+        w.Row("Counter " + s.CounterCode, Cut14(s.CashierName));
         // Session times go through ToLocalTime before formatting, while bill and entry dates print
         // as they are stored.
-        w.Line(LR("Opened", s.OpenedOn.ToLocalTime().ToString("dd-MM-yy HH:mm"), cols));
-        if (s.ClosedOn is { } c) w.Line(LR("Closed", c.ToLocalTime().ToString("dd-MM-yy HH:mm"), cols));
-        w.Rule();
-
-        w.Line(LR("Bills", z.BillCount.ToString(), cols));
-        if (z.VoidCount > 0) w.Line(LR("Voids", $"{z.VoidCount} / {Money(z.VoidAmount)}", cols));
-        w.Line(LR("Gross sales", Money(z.GrossSales), cols));
-        w.Line(LR("Discount", "-" + Money(z.DiscountTotal), cols));
-        w.Line(LR("Tax", Money(z.TaxTotal), cols));
-        w.Raw(BoldOn);
-        w.Line(LR("NET SALES", Money(z.NetSales), cols));
+        w.Row("Opened", s.OpenedOn.ToLocalTime().ToString("dd-MM-yy HH:mm"));
+        if (s.ClosedOn is { } c) w.Row("Closed", c.ToLocalTime().ToString("dd-MM-yy HH:mm"));
+        w.Rule();
+
+        w.Row("Bills", z.BillCount.ToString());
+        if (z.VoidCount > 0) w.Row("Voids", $"{z.VoidCount} / {Money(z.VoidAmount)}");
+        w.Row("Gross sales", Money(z.GrossSales));
+        w.Row("Discount", "-" + Money(z.DiscountTotal));
+        w.Row("Tax", Money(z.TaxTotal));
+        w.Raw(BoldOn);
+        w.Row("NET SALES", Money(z.NetSales));
         w.Raw(BoldOff);
         w.Rule();
 
         foreach (var m in z.ByMode)
-            w.Line(LR($"{m.Mode} ({m.Count})", Money(m.Amount), cols));
-
-        w.Rule();
-        w.Line(LR("Opening cash", Money(z.OpeningCash), cols));
-        w.Line(LR("Cash sales (net)", Money(z.CashSales), cols));
-        if (z.DueCash > 0) w.Line(LR("Dues received in cash", Money(z.DueCash), cols));
-        if (z.DueOther > 0) w.Line(LR("Dues by UPI / card", Money(z.DueOther), cols));
+            w.Row($"{m.Mode} ({m.Count})", Money(m.Amount));
+
+        w.Rule();
+        w.Row("Opening cash", Money(z.OpeningCash));
+        w.Row("Cash sales (net)", Money(z.CashSales));
+        if (z.DueCash > 0) w.Row("Dues received in cash", Money(z.DueCash));
+        if (z.DueOther > 0) w.Row("Dues by UPI / card", Money(z.DueOther));
         // Due entries are skipped here because the two Dues lines already total them. Cash-in
-        // lines print unsigned and cash-out lines with a leading minus.
+        // amounts print unsigned and cash-out amounts with a leading minus. A long description
+        // runs over several lines, with the amount at the end of it.
         foreach (var ln in z.Entries.Where(x => x.EntryType != "Due"))
-            w.Line(LR((ln.EntryType == "CashIn" ? "In: " : "Out: ") + ln.Description,
-                      (ln.EntryType == "CashIn" ? "" : "-") + Money(ln.Amount), cols));
-        // Returns and voids share one line with a combined amount, printed whenever either count
+            w.Row((ln.EntryType == "CashIn" ? "In: " : "Out: ") + ln.Description,
+                  (ln.EntryType == "CashIn" ? "" : "-") + Money(ln.Amount));
+        // Returns and voids share one row with a combined amount, printed whenever either count
         // is non-zero.
         if (z.ReturnCount + z.VoidCount > 0)
-            w.Line(LR($"Returns {z.ReturnCount} / voids {z.VoidCount}", Money(z.ReturnAmount + z.VoidAmount), cols));
-        w.Line(LR("Expected cash", Money(z.ExpectedCash), cols));
+            w.Row($"Returns {z.ReturnCount} / voids {z.VoidCount}", Money(z.ReturnAmount + z.VoidAmount));
+        w.Row("Expected cash", Money(z.ExpectedCash));
         // This block appears only once cash has been counted, and the amount prints unsigned, so a
         // difference of -25 reads "SHORT 25.00". A null difference fails both comparisons and
         // prints "DIFFERENCE 0.00".
         if (s.CountedCash is { } counted)
         {
-            w.Line(LR("Counted cash", Money(counted), cols));
+            w.Row("Counted cash", Money(counted));
             w.Raw(BoldOn);
-            w.Line(LR(s.CashDifference < 0 ? "SHORT" : s.CashDifference > 0 ? "EXCESS" : "DIFFERENCE",
-                      Money(Math.Abs(s.CashDifference.GetValueOrDefault())), cols));
+            w.Row(s.CashDifference < 0 ? "SHORT" : s.CashDifference > 0 ? "EXCESS" : "DIFFERENCE",
+                  Money(Math.Abs(s.CashDifference.GetValueOrDefault())));
             w.Raw(BoldOff);
         }
-        if (z.FirstBillNo != null) w.Line(LR("Bills", z.FirstBillNo + " .. " + z.LastBillNo, cols));
+        // Two long bill numbers can fill the paper on their own; the range then goes below "Bills".
+        if (z.FirstBillNo != null) w.Row("Bills", z.FirstBillNo + " .. " + z.LastBillNo);
 
         w.Line(""); w.Line("");
         w.Raw(Cut);
@@ -372,16 +371,30 @@
     private static string Cut14(string s) => Clean(s ?? "").Length <= 14 ? Clean(s ?? "") : Clean(s)[..14];
 
     /// <summary>
-    /// Pads between left and right so the line is cols wide, trimming only the left part and always
-    /// leaving at least one space. With 32 columns, "Sub total" (9) and "123.45" (6) get 17 spaces,
-    /// and a 30-character left part beside a 6-character right part is cut to 25.
+    /// Puts left at the left edge and right at the right edge of a line cols wide, with at least
+    /// one space between them, and continues on further lines rather than dropping text. With 32
+    /// columns, "Sub total" (9) and "123.45" (6) share a line with 17 spaces between them, while a
+    /// 30-character left part beside a 6-character right part gets a line of its own and the right
+    /// part follows below it.
     /// </summary>
-    private static string LR(string left, string right, int cols)
-    {
-        left = Clean(left); right = Clean(right);
-        // When the right part leaves no room at all, the left part becomes empty.
-        if (left.Length > cols - right.Length - 1) left = (cols - right.Length - 1) > 0 ? left[..(cols - right.Length - 1)] : "";
-        return left + new string(' ', Math.Max(1, cols - left.Length - right.Length)) + right;
+    private static IEnumerable<string> Pair(string left, string right, int cols)
+    {
+        right = Clean(right);
+        // Wrap always yields at least one part, so there is a last one to set the right part beside.
+        var parts = Wrap(left, cols).ToList();
+        var last = parts[^1];
+        foreach (var part in parts.Take(parts.Count - 1)) yield return part;
+
+        // An empty right part needs no separating space, so it never asks for a line of its own.
+        if (right.Length == 0 || last.Length + 1 + right.Length <= cols)
+        {
+            yield return last.PadRight(cols - right.Length) + right;
+            yield break;
+        }
+
+        yield return last;
+        // A right part wider than the paper is wrapped as well, each piece kept at the right edge.
+        foreach (var part in Wrap(right, cols)) yield return part.PadLeft(cols);
     }
 
     /// <summary>Break on spaces so words are not chopped across lines where possible.</summary>
@@ -433,11 +446,26 @@
     private sealed class W(int cols)
     {
         /// <summary>
-        /// pb keeps the column count so that Rule draws dashes across the full width.
+        /// pb keeps the column count so that Rule draws dashes across the full width and Text, Row
+        /// and WideRow fit their lines to the same paper.
         /// </summary>
         int pb = cols;   // printable columns
         private readonly MemoryStream _ms = new();
         public void Raw(byte[] bytes) => _ms.Write(bytes);
+        /// <summary>Prints text of any length, broken on spaces where possible.</summary>
+        public void Text(string s) { foreach (var l in Wrap(s, pb)) Line(l); }
+        /// <summary>Prints a label with its value at the right edge, on as many lines as needed.</summary>
+        public void Row(string left, string right) { foreach (var l in Pair(left, right, pb)) Line(l); }
+        /// <summary>
+        /// Row in double size. Each character takes two columns there, so half as many fit: 48
+        /// columns give a 24-character line.
+        /// </summary>
+        public void WideRow(string left, string right)
+        {
+            Raw(DoubleOn);
+            foreach (var l in Pair(left, right, pb / 2)) Line(l);
+            Raw(DoubleOff);
+        }
         /// <summary>
         /// Line cleans again, so even text passed in directly is printable ASCII before encoding,
         /// and each line ends with one LF byte.
